ConnectionCollection applies its rules only to some of the ways its contents can change. In dynamic mode a connection that already belongs to a schema is refused by Add and Insert, yet gets in through the IList interface. Replacing an element through IList skips that check, never tells SchemaManager, and even accepts an object that is not a connection. Every way in should follow the same rule, and SchemaManager should learn of replacements, so that it stays in step with the list. In dynamic mode, null or a bad index should give the list's usual error.

The collection has two duties whenever its contents change. In dynamic mode it must turn away a connection whose Schema is already set, and in any mode it must tell SchemaManager what came in and what went out. At present the first duty sits in the bodies of Add and Insert, while the second sits in OnInsertComplete and OnRemoveComplete. Neither place covers every route by which an element can enter or leave the list.

The class derives from CollectionBase, which implements IList explicitly. Anyone holding the collection as an IList can call Add or Insert on that interface, and those calls go straight to the base class without touching the typed methods. The completion hook still runs, so SchemaManager hears of the insertion, but the test of obj.Schema does not run. A grid editor, a binder or a generic serializer is the kind of code that probably works this way.

Replacement is the wider gap. The IList setter does not raise the insert or remove hooks; it raises OnValidate, OnSet and OnSetComplete instead. The hooks that report to SchemaManager deal only with insertion and removal, so a replacement passes without a word. The comment above OnInsertComplete names Clear as the one deliberate exception and gives a reason for it. Replacement has no such reason, so I read it as an oversight.

Take a list in normal mode that holds connection a, and assign b to position 0 through IList. Today the list holds b, and SchemaManager has received neither NotifyConnectionRemoved for a nor NotifyConnectionInserted for b. If b is later removed, SchemaManager is told that a connection has gone which it was never told about, while a remains reported as present. With the change, the assignment produces the removal of a and then the insertion of b.

Now take a dynamic list that is empty and a connection c whose Schema is not null. The typed Add throws InvalidOperationException with DynamicConnectionCloneMessage, but the same call through IList stores c and Count becomes 1. With the change, both calls throw that same exception, Count stays 0, and SchemaManager hears nothing, because the refusal comes before the element is stored.

The natural home for the check is OnInsert, which CollectionBase calls before it stores the element, for Add and for Insert alike. The typed methods go through this.List, so they reach the same hook, and their own copies of the test become redundant. I therefore move the test out of them instead of keeping it twice. OnSet plays the same part for replacement, and both hooks share one private method, CheckAcceptable, so the rule and its message are stated once.

An alternative would be to reimplement the IList members on this class and route them to the typed methods. That means repeating work that CollectionBase already does, and it leaves the rule tied to whichever methods remember to apply it. Another option is to do the test in the completion hooks, but there the element is already in the list and the base class has to take it out again. Refusing it beforehand is simpler.

I also considered putting a type check in OnValidate. The base class calls OnValidate on removal too, so overriding it could alter what happens when someone tries to remove a foreign object. The cast inside OnInsert and OnSet is enough. An object that is not a Connection already fails on insertion with InvalidCastException, from the cast in OnInsertComplete. On replacement, a string is accepted today and only causes trouble when it is read back as a Connection; with the cast in OnSet it fails at once and the old element stays in place.

One case of replacement needs care, namely assigning a connection to the position it already occupies. In dynamic mode that connection may well have a Schema by then, and a plain check would refuse an assignment that changes nothing. OnSet therefore skips the check when the old and new values are the same reference, and OnSetComplete returns early in that case, so SchemaManager does not receive a removal and an insertion for something that never moved.

For a real replacement I report the removal first and the insertion second. That is the order a caller would produce by removing an element and inserting another in its place, so SchemaManager receives a sequence it already has to cope with. The cost is a possible failure halfway: if the insertion report throws, CollectionBase puts the old element back, but SchemaManager has by then been told that the old connection is gone. OnSetComplete catches that, restores the old connection in InnerList, reports it as inserted again and rethrows. Restoring it first matters in case SchemaManager looks at the list while handling the report.

Moving the test changes two odd corners of the typed methods in dynamic mode. Passing null to Add or Insert fails today with NullReferenceException when obj.Schema is read; afterwards the base validation rejects it with ArgumentNullException, as it does outside dynamic mode. Calling Insert with an index out of range and a connection that already has a Schema gives InvalidOperationException today, and will give ArgumentOutOfRangeException, because the base class checks the index before it calls OnInsert. In both corners the call still fails, with the error that normal mode already gives.

The callers I know of use the typed Add: one adds a single connection to Connections, and another copies the elements of one schema's collection into another's with scm.Connections.Add. For them nothing moves, since a call that is accepted today is still accepted and reported once, and a refused one still throws the same exception. What remains to be checked is whether any loading code fills a dynamic collection through IList with connections that already have a Schema, because that would now be refused.

Clear keeps its present treatment. Its comment explains that a merge empties a list whose connections live on in another schema, and none of the new hooks runs on Clear. Setting Dynamic to true also does not look back at the elements already held, and I say so in its comment, since the rule is about entry. The comment at the head of the class speaks only of Add and Insert and of inserts and removals, so it has to change to cover the interface and replacements.

A test should cover the interface as well as the typed methods. In dynamic mode it should assert that IList.Add, IList.Insert and the IList setter throw InvalidOperationException for a connection with a Schema and leave the contents unchanged, and that a connection without one is accepted. In normal mode it should assert that replacing a with b reports a as removed and then b as inserted, that assigning a to its own position reports nothing, and that assigning a string throws InvalidCastException. If a way exists to make the insertion report fail, the test should also confirm that a is back in the list and reported again.

@@ -1,9 +1,11 @@
 /*
  * Holds a schema's Connection objects in a CollectionBase list that can be searched by position,
- * by case-insensitive name or by reference. Inserts and removals made through the list are
- * reported to SchemaManager from the completion hooks. The static type encoder lets the XML
- * serializer map between connection subclasses and type names. When Dynamic is set, Add and Insert
- * refuse connections that already belong to a schema.
+ * by case-insensitive name or by reference. Inserts, removals and replacements made through the
+ * list are reported to SchemaManager from the completion hooks; a replacement counts as the
+ * removal of the old connection followed by the insertion of the new one. The static type encoder
+ * lets the XML serializer map between connection subclasses and type names. When Dynamic is set,
+ * the list refuses connections that already belong to a schema, whether they arrive by Add, by
+ * Insert or through the IList interface.
  */
 using System;
 using System.Collections;
@@ -116,18 +118,13 @@
 		#region Add/Insert/Remove/CopyTo
         public void Add(Connection obj)
 		{
-			// In dynamic mode only connections with no Schema are accepted.
-			if (dynamic)
-				if (obj.Schema!=null)
-					throw new InvalidOperationException(ResourceStrings.DynamicConnectionCloneMessage);
+			// OnInsert refuses connections that dynamic mode does not accept.
 			this.List.Add(obj);
 		}
 
         public void Insert(int index, Connection obj)
 		{		
-			if (dynamic)
-				if (obj.Schema!=null)
-					throw new InvalidOperationException(ResourceStrings.DynamicConnectionCloneMessage);
+			// Checked by OnInsert, as in Add.
 			this.List.Insert(index, obj);
 		}
         
@@ -142,8 +139,30 @@
 		#endregion
 
         /// <summary>
-        /// Every insert or remove is reported to SchemaManager. Clear is not: Schema.MergeInto
-        /// clears the connections it has moved to another schema, which still holds them.
+        /// Checks a connection before it enters the list. Add, Insert and their IList counterparts
+        /// all pass through here, so a refused connection reaches neither the list nor SchemaManager.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            CheckAcceptable((Connection)value);
+        }
+
+        /// <summary>
+        /// Checks the connection that is about to replace another one. Assigning a connection to
+        /// the position it already holds is allowed, because nothing enters the list.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // The cast also keeps objects that are not connections out of the list.
+            Connection sc = (Connection)newValue;
+            if (!object.ReferenceEquals(oldValue, sc))
+                CheckAcceptable(sc);
+        }
+
+        /// <summary>
+        /// Every insert, remove or replacement is reported to SchemaManager. Clear is not:
+        /// Schema.MergeInto clears the connections it has moved to another schema, which still
+        /// holds them.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
@@ -157,6 +176,47 @@
             SchemaManager.NotifyConnectionRemoved(sc);
         }
 
+        /// <summary>
+        /// A replacement is reported as the removal of the old connection followed by the
+        /// insertion of the new one, the same sequence that a remove and an insert produce.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (object.ReferenceEquals(oldValue, newValue))
+                return;
+
+            Connection oldConn = (Connection)oldValue;
+            Connection newConn = (Connection)newValue;
+            SchemaManager.NotifyConnectionRemoved(oldConn);
+            try
+            {
+                SchemaManager.NotifyConnectionInserted(newConn);
+            }
+            catch
+            {
+                // CollectionBase puts the old connection back when this hook throws, but
+                // SchemaManager already believes it is gone. Restore it here first, so that
+                // the list is right when SchemaManager is told about it again.
+                this.InnerList[index] = oldConn;
+                SchemaManager.NotifyConnectionInserted(oldConn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// In dynamic mode only connections with no Schema are accepted. Outside dynamic mode
+        /// every connection is.
+        /// </summary>
+        private void CheckAcceptable(Connection sc)
+        {
+            if (dynamic && sc.Schema != null)
+                throw new InvalidOperationException(ResourceStrings.DynamicConnectionCloneMessage);
+        }
+
+        /// <summary>
+        /// When set, connections that already belong to a schema are refused on every way into
+        /// the list. Setting it does not check the connections that the list already holds.
+        /// </summary>
         internal bool Dynamic
         {
             get { return dynamic; }
